When a user tests a shortcut that another operation on the settings page already holds, the control only says that the combination is in use. It does not say which operation has it, so the user must look through every shortcut control to find the clash. Setting the default shortcut is worse: on a clash it shows the general failure text with no reason. In both cases the message should state that the combination is already used and name the operation holding it. Every other result, and the text other pages get for a failure reason, should stay as it is.

The control already knows the answer the user wants and then throws it away. SameWithOtherKeys walks every instance of the control on the page, skips the ones whose OpMode equals the operation being checked, and compares UniqueCode. When it finds a match it has the conflicting instance in its loop variable, but it only sets a flag, breaks out and returns true. By the time a callback handler builds its message, all that survives is KeyStrokeResult.AlreadyUsed.

The two handlers then lose different amounts of information. The test handler passes the result to GetErrorMessage, which has nothing but the enum value to work with, so it cannot name anyone. The set-default handler does not even keep the result: it compares it with KeyStrokeIsValid inside the condition, and anything else gives OpName followed by SetDefaultFailMsg. A user whose default is taken by a neighbour sees the same text as a user whose default fails for some other reason.

The natural cure is to let the scan return the instance it found. I turn the loop into FindOtherHolder, which returns the first matching control or null, and keep SameWithOtherKeys as a thin question on top of it. Its answer is the same as before: an invalid combination still skips the scan, the same instances are skipped, and the first match still decides. If several controls hold the same combination, only the first one found is named. That is enough for the user to act on, and a second test shows the next one if it is still there.

I considered widening KeyStrokeResult or changing what ValidateKey returns, but both are public surface. The user settings page calls ValidateKey and then GetErrorMessage with only the result, putting the operation's own name in front and its save-failure text behind. Changing the text of GetErrorMessage would change that page's wording too, and it has no way to supply a holder. So the name travels only through the private callback path, as an out parameter of ValidationOfCallbackKeyStroke, and the public methods stay untouched.

That method is also the right place to find the holder, because it has both the decoded keystroke and the decoded operation. The handler's own OpMode would be a tempting shortcut, but the operation being checked comes from the client argument, and the holder search must use the same value as the validation did. The second scan runs only after validation has said AlreadyUsed, so the usual valid case costs nothing extra, and within one request the same scan finds the same control again.

Take a page where one instance labelled Delete holds Ctrl+D, and the user tests Ctrl+D on another instance, with an already-used caption of, say, "Shortcut is already used". Today SameWithOtherKeys returns true and the handler shows the bare reason, probably just that caption. Under the new code the result is still AlreadyUsed, holderOpName becomes "Delete", and the message reads "Shortcut is already used (Delete)".

Now let Ctrl+D be the default of an instance labelled Copy, with a failure caption of " default could not be set.". Today the set-default button shows "Copy default could not be set." and stops there. With the change it shows "Copy default could not be set. Shortcut is already used (Delete)". If that default were rejected as a reserved key instead, the text would stay "Copy default could not be set.", since only AlreadyUsed takes the new branch. The postback call that follows is appended in every case, as now.

The holder's name comes from its OpName, the same property the failure message already uses for the clicked control. It is a localized caption, so two details matter. It may be empty, and then I show the already-used text alone rather than an empty pair of parentheses. It may also contain an apostrophe, and the message probably lands inside a quoted script string, so I pass the name through HttpUtility.JavaScriptStringEncode to make it arrive intact. System.Web is part of the platform this control is built on, so nothing new is needed for that.

I build the wording from the existing already-used text plus the name in parentheses, instead of a sentence such as "used by". A new sentence would need a new language resource number, which I cannot invent, and a fixed English phrase would be wrong in a localized control. Parentheses work in any language. The comments on the scan, the two handlers and the decoding method need to follow the behaviour, as does the summary at the top of the file.

A test should pin down a page with two instances sharing a combination: both callbacks name the other operation, never the clicked one. It should also cover an empty holder caption, a caption with an apostrophe, a reserved key, a bare letter and a valid key, with the last three giving the same script as today. One thing still to check is that the other controls' operation labels have their text by the time a callback runs; the empty-name case keeps the message sensible if one does not.

@@ -4,7 +4,8 @@
  * button and a set-default button to client functions. Each button passes its keystroke encoded as
  * code_ctrl_shift_alt, followed by '-' and the operation name. The callback handlers decode that
  * argument, run ValidateKey and return JavaScript that shows a yes or no image and a localized
- * message inside the clicked control. Validation rejects browser-reserved combinations,
+ * message inside the clicked control; when another operation already holds the combination, that
+ * message also names the operation. Validation rejects browser-reserved combinations,
  * combinations already held by another instance of this control on the page, and bare letters or
  * digits. Message texts are resolved from the language bag and kept in ViewState, and setting
  * OpMode copies the operation's default keystroke into hidden fields so the client script can
@@ -134,24 +135,26 @@
     #region Same With Other type
 
     /// <summary>
-    /// Reports whether another instance of this control on the page already holds the same
+    /// Finds another instance of this control on the page that already holds the same
     /// combination, compared by UniqueCode. Instances whose OpMode equals relatedKeyMode are
     /// skipped, so the control for the operation being checked is not compared with itself. An
-    /// invalid combination returns false without scanning, and the loop stops at the first match.
-    /// </summary>
-    private bool SameWithOtherKeys(RCKeyStroke rcLeadKeyStroke, KeyOperation relatedKeyMode)
-    {
-        bool sameFind = false;
+    /// invalid combination returns null without scanning, and the loop stops at the first match.
+    /// </summary>
+    private NUserControls_NPCommon_RCKeyStroke FindOtherHolder(RCKeyStroke rcLeadKeyStroke, KeyOperation relatedKeyMode)
+    {
         if (rcLeadKeyStroke.ValidKeyCombination)
             foreach (NUserControls_NPCommon_RCKeyStroke item in GetAllControls(new List<Control>(), this.GetType(), this.Page, null))
                 if (!item.OpMode.Equals(relatedKeyMode) && item.CurKeyStrokeOfCtrl.UniqueCode.Equals(rcLeadKeyStroke.UniqueCode))
-                {
-                    sameFind = true;
-                    break;
-                }
-                else
-                    sameFind = false;
-        return sameFind;
+                    return item;
+        return null;
+    }
+
+    /// <summary>
+    /// Reports whether FindOtherHolder finds an instance holding the same combination.
+    /// </summary>
+    private bool SameWithOtherKeys(RCKeyStroke rcLeadKeyStroke, KeyOperation relatedKeyMode)
+    {
+        return RCCoreLib.Assigned(FindOtherHolder(rcLeadKeyStroke, relatedKeyMode));
 
 
     }
@@ -198,19 +201,23 @@
     /// Handles the set-default button, whose client argument carries the operation's default
     /// keystroke. A valid result returns script that locates the control, copies the hidden default
     /// fields into the drop-down and check boxes, and shows the success message. Any other result
-    /// shows OpName followed by the failure message. Both branches then append a __doPostBack call
-    /// for updKeyStroke.
+    /// shows OpName followed by the failure message, and a default held by another operation also
+    /// shows which one holds it. All branches then append a __doPostBack call for updKeyStroke.
     /// </summary>
     private void RCCallBackHelperDefault_OnServerCallBack(object sender, EventArgs e)
     {
         CallBackEventArgs cbea = (CallBackEventArgs)e;
         // Every later script fragment uses the usrCtrlRealId variable this prefix declares. The
-        // valid branch rebuilds the string starting from this prefix, while the invalid branch
-        // appends to it.
+        // valid branch rebuilds the string starting from this prefix, while the other branches
+        // append to it.
         cbea.ReturnArgs = FindUsrCtrlRealIDJS();
 
-        if (ValidationOfCallbackKeyStroke(cbea).Equals(KeyStrokeResult.KeyStrokeIsValid))
+        string holderOpName;
+        KeyStrokeResult result = ValidationOfCallbackKeyStroke(cbea, out holderOpName);
+        if (result.Equals(KeyStrokeResult.KeyStrokeIsValid))
             cbea.ReturnArgs = FindUsrCtrlRealIDJS() + SetDefaultKeyValueJS() + ShowKeyStrokeResultJS(true, SetDefaultSuccessMsg);
+        else if (result.Equals(KeyStrokeResult.AlreadyUsed))
+            cbea.ReturnArgs += ShowKeyStrokeResultJS(false, OpName + SetDefaultFailMsg + " " + AlreadyUsedByMsg(holderOpName));
         else
             cbea.ReturnArgs += ShowKeyStrokeResultJS(false, OpName + SetDefaultFailMsg);
 
@@ -220,6 +227,7 @@
     /// <summary>
     /// Handles the test button: validates the keystroke sent from the client and returns script
     /// showing either the valid message or the text GetErrorMessage picks for the failure reason.
+    /// A combination held by another operation shows the already-used message with its name.
     /// Unlike the default handler, it appends no postback.
     /// </summary>
     private void RCCallBackHelperTest_OnServerCallBack(object sender, EventArgs e)
@@ -227,9 +235,12 @@
         CallBackEventArgs cbea = (CallBackEventArgs)e;
 
         cbea.ReturnArgs = FindUsrCtrlRealIDJS();
-        KeyStrokeResult result = ValidationOfCallbackKeyStroke(cbea);
+        string holderOpName;
+        KeyStrokeResult result = ValidationOfCallbackKeyStroke(cbea, out holderOpName);
         if (result.Equals(KeyStrokeResult.KeyStrokeIsValid))
             cbea.ReturnArgs += ShowKeyStrokeResultJS(true, ValidKeyMsg);
+        else if (result.Equals(KeyStrokeResult.AlreadyUsed))
+            cbea.ReturnArgs += ShowKeyStrokeResultJS(false, AlreadyUsedByMsg(holderOpName));
         else
             cbea.ReturnArgs += ShowKeyStrokeResultJS(false, GetErrorMessage(result));
     }
@@ -237,16 +248,31 @@
     /// <summary>
     /// Decodes the client argument and validates the keystroke against the operation it names. If
     /// decoding yields no keystroke object, the result is Unknown, which GetErrorMessage shows as
-    /// the invalid-key message.
-    /// </summary>
-    private KeyStrokeResult ValidationOfCallbackKeyStroke(CallBackEventArgs cbea)
-    {
+    /// the invalid-key message. holderOpName is the caption of the operation that holds the
+    /// combination when the result is AlreadyUsed, and an empty string otherwise.
+    /// </summary>
+    private KeyStrokeResult ValidationOfCallbackKeyStroke(CallBackEventArgs cbea, out string holderOpName)
+    {
+        holderOpName = string.Empty;
         KeyOperation relatedOpMode = KeyOperation.Default;
         RCKeyStroke rcLeadKeyStroke = GetSplittedParams(out relatedOpMode, cbea.ClientArgs);
 
-        if (RCCoreLib.Assigned(rcLeadKeyStroke))
-            return ValidateKey(rcLeadKeyStroke, relatedOpMode);
-        return KeyStrokeResult.Unknown;
+        if (RCCoreLib.NotAssigned(rcLeadKeyStroke))
+            return KeyStrokeResult.Unknown;
+
+        KeyStrokeResult result = ValidateKey(rcLeadKeyStroke, relatedOpMode);
+        if (result.Equals(KeyStrokeResult.AlreadyUsed))
+            holderOpName = FindOtherHolder(rcLeadKeyStroke, relatedOpMode).OpName;
+        return result;
+    }
+
+    /// <summary>
+    /// Already-used message followed by the holder's caption in parentheses, or the message alone
+    /// when the caption is empty. The caption is encoded because the result goes into a script string.
+    /// </summary>
+    private string AlreadyUsedByMsg(string holderOpName)
+    {
+        return string.IsNullOrEmpty(holderOpName) ? AlreadyUsedMsg : AlreadyUsedMsg + " (" + HttpUtility.JavaScriptStringEncode(holderOpName) + ")";
     }
 
     /// <summary>
